When the data model drifts, the model tests often fail without saying what drifted. A broken model surfaces as a type initialization error, and a missing table or constraint as a bare lookup exception. A foreign key that points the wrong way between its two tables passes unnoticed. The upgrade test also does not notice if something other than the pending migrations was applied.

Failures should name what was expected and what the model holds instead. Key direction and the exact set of applied migrations should be checked. Every existing case must stay.

These tests exist to catch a mismatch between the Entity Framework model and the SQL that relies on its names. They do catch most mismatches, but the way they fail leaves the reader with little to go on, and one kind of mismatch they let through altogether. Since a failure here usually means somebody renamed a property or changed a mapping, the message ought to point straight at that.

The first weak spot is how the model is built. The shared document is a static field initialized by calling BuildEdmx, so an invalid model throws from the type initializer. What a schema test reports is then a TypeInitializationException, with the useful exception buried inside. On top of that, OnModelCreating is called through MethodInfo.Invoke, which wraps anything it throws in a TargetInvocationException. A mistake in the mapping can therefore sit two layers deep.

I want the original exception to arrive as it is. Holding the document in a Lazy with BuildEdmx as its factory does this: the first read of Value runs the factory, an exception from it comes out unwrapped, and later reads get the same exception without building again. The document is still built once and only read afterwards, so sharing it stays as cheap as it is now.

For the reflection call, I could catch TargetInvocationException and rethrow the inner one, but that needs care to keep the stack trace. A delegate bound to the uninitialized MainContext is simpler. The method is still found by reflection, no constructor runs, and the call behaves like an ordinary one, so there is no wrapper to remove. The provider and its 2008 token stay as they are.

Moving to a lazy value has one side effect I need to cover. BuildEdmx is also where the code-based configuration for MainContext is loaded, and today the type initializer may do that before the upgrade test runs. Once the build happens only on demand, the upgrade test can run first. It should therefore load the configuration itself. As far as I know, repeating that load for the same context type is harmless, so the order of the tests does not matter.

The second weak spot is the lookup. Columns uses Single to find the entity set by its Table attribute and again to find the entity type. If R_ENTYPES were renamed, the test would stop with an InvalidOperationException saying only that nothing matched. The theory arguments give the table asked for, but nothing shows what the model has in its place, which is the one thing needed to recognise a rename.

One shared lookup that asserts there is exactly one match, and otherwise reports the element, the attribute, the value, the number found and the values present, settles this for tables, entity types and constraints alike. It is as strict as Single: zero matches and two matches both still fail. For a renamed R_ENTYPES the message says that an EntitySet with Table 'R_ENTYPES' was expected once and found 0 times, followed by the sorted table names, where the new name can be spotted.

The column check has the same problem on a smaller scale. If TP_CODE disappears from R_ENTYPES, the present assertion shows TP_CODE as the leftover item but not the columns that remain. I keep the same comparison and put both lists into the message, so a column renamed to something similar is visible immediately. Extra columns in the table remain acceptable, because the initializer's SQL only needs the ones it mentions.

The real hole is in the foreign-key test. It resolves both ends of the association set to tables, sorts them, and compares them with the sorted expected pair. For RptTechWasteDocEntity_Doc the expected pair is ICC_DOC_CTRL and RPT_TECH_WASTE_DOCS. If the model turned the relation round, so that ICC_DOC_CTRL held the key, the sorted pair would be identical and the test would pass. Yet dropping and recreating the constraint has to address the table that holds it, so code written for the old direction would probably break.

The storage schema already has the answer. Each association carries a referential constraint with a Principal and a Dependent element, and each of those names a role. The association set's ends carry the same roles beside their entity sets. Following the role gives the table on each side, so the test can require that the dependent table is the one in the table argument and the principal table is the one in the principal argument. With the reversed example the dependent side is ICC_DOC_CTRL where RPT_TECH_WASTE_DOCS is expected, so the test fails and prints both directions.

I considered inferring direction from the order of the ends in the association set and simply dropping the sort. That would rest on the order in which the writer happens to emit them, whereas the referential constraint states the direction outright. I also considered pinning the key columns, but the expected names are not in the test data, and checking that the principal columns form a key would only repeat what the framework's own validation does.

The upgrade test asserts the count of 18 pending migrations and then that none are pending afterwards. A wrong count says only which number was found, so I want the migration names in that message. The second check proves that every known migration was applied, but not that nothing else was. If automatic migrations were ever enabled in Configuration, the framework could quietly generate a step to cover a drifted model, record it in the history, and still leave the pending list empty.

Comparing the names recorded in the database with the names that were pending before the update closes that gap. The two lists may come back in different orders, so I sort both ordinally before comparing. The count of 18 and the empty pending list both stay, and the comparison comes on top of them. On an empty file the pending list is the whole list of migrations, so equality is the right relation here rather than containment.

Finally, a small test of the model build itself is worth having. It requires the storage schema to contain entity sets and each of them to name a table, which every lookup by table depends on. When the model cannot be built, the schema cases all fail with the same exception, and this test's name tells the reader where to start. The theory rows keep their data, so every case that is pinned today remains pinned.

@@ -1,12 +1,14 @@
 /*
  * Checks the MainContext Entity Framework model without a database and then runs the migrations
  * against a real file. BuildEdmx builds the model by reflection and writes it out as EDMX. That
- * XML is parsed once into a static XDocument that all tests share. Ssdl picks the storage schema
- * out of it, and Columns and the foreign-key test query that schema by table name. The upgrade
+ * XML is parsed on first use into a static XDocument that the schema tests share. Ssdl picks the
+ * storage schema out of it. FindOne looks up one element of that schema and, when it is missing,
+ * fails the test with the values that do exist; Columns and TableOf are built on it. The upgrade
  * test points the migrations Configuration at a new SQL Server Compact file. It temporarily
  * replaces the process-wide CommonHelper.DBVersion and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -42,15 +44,19 @@
 			// type per set, which mirrors the sets EF discovers on the context.
 			foreach (var set in typeof(MainContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
 				builder.RegisterEntityType(set.PropertyType.GetGenericArguments()[0]);
-			// OnModelCreating is protected, so it is called by reflection. The instance comes from
+			// OnModelCreating is protected, so it is looked up by reflection. The instance comes from
 			// GetUninitializedObject, so no MainContext constructor runs and no connection or
 			// initializer is touched; this only works while OnModelCreating uses no state set by a
 			// constructor.
-			typeof(MainContext).GetMethod("OnModelCreating", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(FormatterServices.GetUninitializedObject(typeof(MainContext)), new object[] { builder });
+			var onModelCreating = typeof(MainContext).GetMethod("OnModelCreating", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Called through a delegate and not MethodInfo.Invoke, so an exception from the mapping
+			// code arrives as it is, without a TargetInvocationException around it.
+			var configure = (Action<DbModelBuilder>)Delegate.CreateDelegate(typeof(Action<DbModelBuilder>),
+				FormatterServices.GetUninitializedObject(typeof(MainContext)), onModelCreating);
+			configure(builder);
 			// The SqlClient provider with manifest token 2008 fixes the store types in the storage
-			// model. An invalid model throws here, inside the static initializer, so every test in
-			// the class then fails with a type initialization error.
+			// model. An invalid model throws here, and each schema test then fails with this very
+			// exception.
 			var model = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
 			var edmx = new StringBuilder();
 			// The writer must be disposed, which flushes it, before the StringBuilder is read on
@@ -61,30 +67,74 @@
 		}
 
 		/// <summary>
-		/// Built once per test run and only read afterwards, so the tests can share it without
-		/// copying.
+		/// Built once, by the first test that needs it, and only read afterwards, so the tests can
+		/// share it without copying. Lazy hands out an exception from BuildEdmx unwrapped, which a
+		/// plain static initializer would hide in a TypeInitializationException.
 		/// </summary>
-		private static readonly XDocument Edmx = BuildEdmx();
+		private static readonly Lazy<XDocument> Edmx = new Lazy<XDocument>(BuildEdmx);
 
 		private static XElement Ssdl
 		{
 			// The first child of StorageModels is the SSDL Schema element. Names are matched by
 			// local name, so the EDMX namespace version does not matter; the lookup is repeated on
 			// every access.
-			get { return Edmx.Descendants().First(e => e.Name.LocalName == "StorageModels").Elements().First(); }
+			get { return Edmx.Value.Descendants().First(e => e.Name.LocalName == "StorageModels").Elements().First(); }
+		}
+
+		// Имена для сообщения об ошибке: по алфавиту, через запятую.
+		private static string Listed(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		// Единственный элемент модели хранения с таким значением атрибута. Если его нет или их
+		// несколько, тест падает с сообщением: что искали и какие значения есть в модели.
+		private static XElement FindOne(string element, string attribute, string value)
+		{
+			var all = Ssdl.Descendants().Where(e => e.Name.LocalName == element).ToArray();
+			var found = all.Where(e => (string)e.Attribute(attribute) == value).ToArray();
+			Assert.True(found.Length == 1, string.Format(
+				"{0} with {1} '{2}': expected 1 in the storage model, found {3}. Present: {4}",
+				element, attribute, value, found.Length, Listed(all.Select(e => (string)e.Attribute(attribute)))));
+			return found[0];
+		}
+
+		// Таблица на одной из сторон внешнего ключа: side - "Dependent" (таблица, в которой ключ
+		// создан) или "Principal" (таблица, на которую он ссылается).
+		private static string TableOf(string constraint, string side)
+		{
+			var set = FindOne("AssociationSet", "Name", constraint);
+			// The set refers to its association by a name qualified with the schema alias, so only
+			// the part after the last dot is the association's own Name.
+			var association = FindOne("Association", "Name", ((string)set.Attribute("Association")).Split('.').Last());
+			// The referential constraint says which role is on which side; the end of the set with
+			// the same role leads to the entity set and so to the table.
+			var role = (string)association.Descendants().Single(e => e.Name.LocalName == side).Attribute("Role");
+			var end = set.Elements().Single(e => (string)e.Attribute("Role") == role);
+			return (string)FindOne("EntitySet", "Name", (string)end.Attribute("EntitySet")).Attribute("Table");
 		}
 
 		// Столбцы таблицы из модели хранения (по имени таблицы, а не типа сущности).
 		private static string[] Columns(string table)
 		{
-			// Single throws if no storage entity set maps to the table or if two do, so an unknown
-			// table fails with an exception rather than an assertion.
-			var set = Ssdl.Descendants().Single(e => e.Name.LocalName == "EntitySet" && (string)e.Attribute("Table") == table);
+			// An unknown table fails here with the list of tables that the model does have.
+			var set = FindOne("EntitySet", "Table", table);
 			// This relies on a storage entity set having the same Name as its storage entity type.
-			var type = Ssdl.Elements().Single(e => e.Name.LocalName == "EntityType" && (string)e.Attribute("Name") == (string)set.Attribute("Name"));
+			var type = FindOne("EntityType", "Name", (string)set.Attribute("Name"));
 			// Storage Property elements are the table's columns, so names from the CLR model that
 			// were remapped do not appear here.
 			return type.Elements().Where(e => e.Name.LocalName == "Property").Select(e => (string)e.Attribute("Name")).ToArray();
+		}
+
+		// Само построение модели: если эта проверка падает с исключением, остальные проверки схемы
+		// падают с ним же, и начинать надо отсюда.
+		[Fact]
+		public void Model_BuildsAndNamesItsTables()
+		{
+			var sets = Ssdl.Descendants().Where(e => e.Name.LocalName == "EntitySet").ToArray();
+			Assert.NotEmpty(sets);
+			// The other tests find entity sets by Table, so a set without it would be lost to them.
+			Assert.Empty(sets.Where(s => s.Attribute("Table") == null).Select(s => (string)s.Attribute("Name")));
 		}
 
 		// Уникальные ключи и индексы, которые Initializer создает сразу после CreateDatabase: каждая
@@ -148,13 +198,17 @@
 		public void NewDatabase_InitializerSqlFindsItsTablesAndColumns(string table, string columns)
 		{
 			// Except leaves the listed columns that the table lacks. For example, if TP_CODE
-			// disappeared from R_ENTYPES, the failure would show "TP_CODE". Extra columns in the
-			// table and repeated names in the list do not affect the result.
-			Assert.Empty(columns.Split(',').Except(Columns(table)));
+			// disappeared from R_ENTYPES, the failure would name TP_CODE and list the columns that
+			// R_ENTYPES still has, so a rename can be recognised. Extra columns in the table and
+			// repeated names in the list do not affect the result.
+			var present = Columns(table);
+			var missing = columns.Split(',').Except(present).ToArray();
+			Assert.True(missing.Length == 0, string.Format("{0} lacks {1}. Present: {2}", table, Listed(missing), Listed(present)));
 		}
 
 		// DictionaryLogic.SetCascadeDelete удаляет и пересоздает эти внешние ключи по имени, которое
-		// им дает CreateDatabase (имя набора связей в модели хранения).
+		// им дает CreateDatabase (имя набора связей в модели хранения). Направление тоже важно: ключ
+		// должен принадлежать таблице table и ссылаться на principal, а не наоборот.
 		[Theory]
 		[InlineData("RptTechWasteDocEntity_Doc", "RPT_TECH_WASTE_DOCS", "ICC_DOC_CTRL")]
 		[InlineData("RptTechWasteEntity_RptTechWasteDocs", "RPT_TECH_WASTE_DOCS", "RPT_TECH_WASTE")]
@@ -170,15 +224,15 @@
 		[InlineData("ORegWasteFactEntity_WasteObject", "OREG_WASTE_FACT", "WASTE_OBJECT")]
 		public void SetCascadeDelete_FindsForeignKeyByName(string constraint, string table, string principal)
 		{
-			// The association set must exist under exactly this name; a rename makes Single throw.
-			var set = Ssdl.Descendants().Single(e => e.Name.LocalName == "AssociationSet" && (string)e.Attribute("Name") == constraint);
-			// Each End element names an entity set, which is resolved to its Table attribute.
-			var tables = set.Elements().Select(end => (string)Ssdl.Descendants()
-				.Single(e => e.Name.LocalName == "EntitySet" && (string)e.Attribute("Name") == (string)end.Attribute("EntitySet")).Attribute("Table"));
-			// Both sides are sorted, so only the pair of tables is compared and not which end
-			// comes first. For RptTechWasteDocEntity_Doc the expected pair is ICC_DOC_CTRL and
-			// RPT_TECH_WASTE_DOCS.
-			Assert.Equal(new[] { principal, table }.OrderBy(t => t), tables.OrderBy(t => t));
+			// The association set must exist under exactly this name; after a rename TableOf fails
+			// and lists the names that the model has.
+			var holder = TableOf(constraint, "Dependent");
+			var target = TableOf(constraint, "Principal");
+			// Each side is compared on its own, so a reversed key fails too. For
+			// RptTechWasteDocEntity_Doc the key is held by RPT_TECH_WASTE_DOCS and points to
+			// ICC_DOC_CTRL.
+			Assert.True(holder == table && target == principal, string.Format(
+				"{0}: expected {1} -> {2}, the model has {3} -> {4}", constraint, table, principal, holder, target));
 		}
 
 		// Обновление БД (UpdaterLogic): миграции Configuration применяются по порядку, и модель последней
@@ -186,6 +240,9 @@
 		[Fact]
 		public void Upgrade_MigrationsReachTheCurrentModel()
 		{
+			// This test does not touch the shared model, so it may run before BuildEdmx has loaded
+			// the code-based EF configuration; the migrator needs the same one.
+			DbConfiguration.LoadConfiguration(typeof(MainContext));
 			// The file lives in the temp folder, so the directory exists. File.Delete does not
 			// throw when the file is absent, so every run starts with no database at all.
 			var file = Path.Combine(Path.GetTempPath(), "CaltaViaTests.sdf");
@@ -201,12 +258,18 @@
 				var configuration = new Configuration { TargetDatabase = new DbConnectionInfo("Data Source=" + file, "System.Data.SqlServerCe.4.0") };
 				var migrator = new DbMigrator(configuration);
 				// Against an empty file every migration is pending, so adding a migration means
-				// raising this count.
-				Assert.Equal(18, migrator.GetPendingMigrations().Count());
+				// raising this count. The message lists the names, which shows the one too many.
+				var pending = migrator.GetPendingMigrations().ToArray();
+				Assert.True(pending.Length == 18, string.Format("Expected 18 pending migrations, found {0}: {1}", pending.Length, Listed(pending)));
 				// Applies the pending migrations in order up to the latest one.
 				migrator.Update();
 				// Nothing left pending means the file now stands at the last migration.
 				Assert.Empty(migrator.GetPendingMigrations());
+				// The history must hold exactly the migrations that were pending. An extra entry
+				// would be an automatic migration that covered up a difference between the last
+				// migration and MainContext. Both lists are sorted, as their orders may differ.
+				Assert.Equal(pending.OrderBy(m => m, StringComparer.Ordinal),
+					migrator.GetDatabaseMigrations().OrderBy(m => m, StringComparer.Ordinal));
 			}
 			finally
 			{
